Settings stored directly under the root key can be encrypted when they are written and decrypted when they are read, but settings stored under a path cannot. Anyone who keeps an encrypted value in a category has to convert and encrypt it by hand before saving, then reverse that after reading, and every such place must follow the same rules as the root settings. Let callers ask for encryption and decryption when they read or write a setting at a given path, with the same results as at the root. Existing calls must behave exactly as they do now.

The class has two families of accessors. The basic ones take a name and a value or default, work on the root key by passing string.Empty as the path, and accept an optional encrypt or decrypt flag. The categorized ones take a path but no flag. The conversion to a string and the calls to Security.Encrypt and Security.Decrypt sit inside the basic methods, so they only ever apply when the path is empty. Nothing about the conversion depends on the root key; it is simply written one level too high.

The most direct answer is a path-taking read and a path-taking write that each carry the flag, with the conversion moved into them. The basic methods then become the empty-path case of those and hand their flag through. I prefer this to copying the conversion into the categorized side and leaving the basic methods alone, because two copies could drift apart, and a value written one way has to be readable the other way.

I do not want to add an optional flag to the existing three-argument path methods. That would change their signatures, and they most likely implement interface members. Separate four-argument overloads leave every present signature in place. The flag should also be required rather than optional, because three-argument calls are already crowded: a string followed by a bool fits both the root form with its flag and the path form with a bool as the value. Four arguments with a mandatory flag can only mean the new form, so no existing call can bind to it.

Take SetSetting("Port", @"Accounts\Main", 42). It hands 42 on as it is, and there is no argument by which to ask for anything else; a caller who wants it encrypted must write Security.Encrypt(Convert.ToString(42)) themselves. With the flag, SetSetting("Port", @"Accounts\Main", 42, true) turns 42 into "42", passes that to Security.Encrypt and hands the result to the plain path write. With false it hands on 42 untouched, just like the three-argument call.

For the root, SetSetting("Port", 42, true) gives Security.Encrypt("42") with an empty path today. Afterwards it reaches the same expression through the new overload, again with string.Empty, so the stored value follows the same rule. GetSetting("Port", 0) has decrypt false and still returns whatever the plain read returns, without converting it.

The awkward case is the default. At the root, decrypt applies to whatever the plain read returns, including defaultValue, so a default of 5 goes to Security.Decrypt as "5". A null default becomes an empty string first, because Convert.ToString on a null object returns that. I keep this rule for paths as well. Returning the default untouched might be friendlier, but it would either alter the root behaviour or make the two families disagree. The summary on the new read should say so plainly. Whether Security.Decrypt copes with an empty string still has to be checked, and callers should choose their default accordingly.

The type also changes on a round trip: an encrypted number is presumably read back as text, so the caller has to parse it, as already happens at the root. The header comment credits only the basic overloads with encryption, so it needs rewording. Code that holds this object through an interface will not find the new overloads unless that interface gains them; that can follow separately if someone needs it.

Tests should pin a round trip at a path with both flags true, and check that reading the same value with decrypt false gives the encrypted form. They should also show that false leaves an integer an integer, that a missing setting sends its default through decryption at a path exactly as at the root, and that a value written through the basic overload can be read through the new one with an empty path.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads named settings in the current user's registry hive, under one fixed root key
  * that GetFullPath puts in front of every path argument. The basic overloads work on the root key
- * itself by passing an empty path. They can also pass the value's string form through
- * Security.Encrypt or Security.Decrypt. The read and query methods open keys read-only and return
+ * itself by passing an empty path. The overloads that take an encrypt or decrypt flag, with or
+ * without a path, can also pass the value's string form through Security.Encrypt or
+ * Security.Decrypt. The read and query methods open keys read-only and return
  * the default or null when a key is missing. SetSetting creates any missing keys before writing.
  */
 using jalsaRen.Core.Interfaces;
@@ -23,21 +24,12 @@
         /// </summary>
         public object GetSetting(string name, object defaultValue, bool decrypt = false)
 		{
-			object setting = this.GetSetting(name, string.Empty, defaultValue);
-
-            if (decrypt)
-            {
-                return Security.Decrypt(Convert.ToString(setting));
-            }
-
-            return setting;
+			return this.GetSetting(name, string.Empty, defaultValue, decrypt);
 		}
 
         public bool SetSetting(string name, object value, bool encrypt = false)
         {
-            // The value is turned into a string before it is encrypted, so an encrypted setting is
-            // always stored as a registry string, whatever type was passed in.
-            return this.SetSetting(name, string.Empty, encrypt ? Security.Encrypt(Convert.ToString(value)) : value);
+            return this.SetSetting(name, string.Empty, value, encrypt);
         }
 		#endregion
 
@@ -56,6 +48,23 @@
 				return key.GetValue(name, defaultValue); 
 			}
 		}
+
+        /// <summary>
+        /// Reads a setting from the given path. When decrypt is true, the result is turned into a
+        /// string and passed to Security.Decrypt. As with the basic overload, this applies to
+        /// defaultValue as well as to a value found in the registry.
+        /// </summary>
+        public object GetSetting(string name, string path, object defaultValue, bool decrypt)
+        {
+            object setting = this.GetSetting(name, path, defaultValue);
+
+            if (decrypt)
+            {
+                return Security.Decrypt(Convert.ToString(setting));
+            }
+
+            return setting;
+        }
 
         public void DeleteSetting(string name, string path)
         {
@@ -82,6 +91,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a setting to the given path. When encrypt is true, the value is passed to
+        /// Security.Encrypt first, and has to be read back with decrypt set to true.
+        /// </summary>
+        public bool SetSetting(string name, string path, object value, bool encrypt)
+        {
+            // The value is turned into a string before it is encrypted, so an encrypted setting is
+            // always stored as a registry string, whatever type was passed in.
+            return this.SetSetting(name, path, encrypt ? Security.Encrypt(Convert.ToString(value)) : value);
         }
 
         public string[] GetSettingsAt(string path)
